The leads-and-lags criterion flags a task whenever a plus or minus sign occurs anywhere in its successor text. A successor in another project file is written with that file's path, so a hyphen in a folder or file name is enough to mark a task that has no lead or lag. That raises the matched count, lists innocent tasks and worsens the grade. A task should be flagged only when one of its successor links really carries a lead or lag, including links into other projects. Tasks flagged for a genuine offset must stay flagged, still once each.

The check at the heart of this criterion is a pair of Contains calls on task.Successors, one for a plus sign and one for a minus sign. If either is found, matchCount goes up and the task's UniqueID goes into markedTasks. The comment above it calls this a plain substring test, and the class summary says that a sign in the text is read as a lead or lag. So the imprecision is documented, but the thing being reported is still leads and lags, not punctuation.

The assumption behind the test is that a sign can only come from an offset. That holds for ordinary links inside one plan, where an entry is a task number, perhaps a link type, and perhaps an offset such as +2 days. It stops holding when a link points into another project, because the entry then starts with the path of that project. Hyphens are common in folder and file names, and a plus sign is legal there too. The sign then says nothing about the schedule.

Take a task whose successor text is C:\plans\phase-2\build.mpp\12. The link is a plain one to task 12 in another file, with no offset at all. Under the present lines Contains("-") is true because of phase-2, so matchCount rises by one and the task is marked. Someone who opens that task to remove the lag finds nothing to remove, which makes the rest of the list harder to trust.

The cause is that the text is examined as one string, while the question is about single links. I want the test to follow the shape of the text: break it into links, drop the project path from each link, then ask whether what remains is a task number followed by a signed amount. Each of those steps answers a separate way in which a stray sign can get in, and each is small enough to read on its own.

For the path step I take everything after the last path separator in the link. The task number and its offset come at the end, after the project, so whatever stands before the last separator can only be location. I accept both the backslash and the forward slash as separators, since a project may be stored under a web-style location. An offset has no reason to contain either character, so cutting there does not lose one.

For the last step I use a regular expression anchored at the start of the remaining text. It wants digits, then optional letters for the link type, then a plus or minus sign, then a digit that begins the amount. The anchor matters: without it the pattern could match somewhere inside a name. The letters are matched as any Unicode letters and not as the four English codes, because link types are probably localised in some installations, and a fixed list would silently miss real lags there.

A smaller option would be to keep the Contains calls and just skip entries that have a path in them. That would trade one error for the opposite one. C:\plans\phase-2\build.mpp\12SS-1 day has a hyphen in the folder and also a genuine lead of one day, and it has to be flagged. With the path removed the remaining text is 12SS-1 day, which matches, so the task is still marked as it is now. Skipping linked projects altogether would hide exactly the links that are hardest to see by eye.

Splitting needs some care because the list separator depends on regional settings. I split on both the comma and the semicolon. Where a comma is the decimal mark, 12FS+1,5 days falls into 12FS+1 and 5 days. The first piece still matches, because the pattern only asks for the amount to begin with a digit, and the second has no sign. That is also the reason I do not insist on a time unit after the number: in this case the unit ends up in the other piece, and a true lag would be lost.

The same splitting can cut a path that has a comma in it. With C:\a-b,c\build.mpp\12 the pieces are C:\a-b and c\build.mpp\12, which reduce to a-b and 12. Neither starts with digits followed by a signed number, so nothing is flagged. One awkward name survives: a component such as 2-3 immediately before a comma reduces to 2-3 and looks like an offset. The present test flags that text as well, so it is no worse than today, and I would sooner accept it than start guessing where a path ends.

Ordinary text keeps its result. For 12FS+2 days,14 the first link matches, the method returns true at once, and the task is counted a single time. A task with several offset links is likewise counted once, since the whole test is still one condition in front of matchCount++. Empty text gives one empty piece, which does not match, and Contains finds no sign in it today either, so both versions leave such a task alone.

What a user will notice is that plans with links into other files may show fewer matched tasks and a shorter list of marked ones. The score presumably follows the match count, so it should improve for those plans and stay put for plans without such links. This is the correction being asked for, but saved reports from before and after may differ, and that is worth mentioning when it ships. No public member changes its name or signature.

The pattern and the separator sets do not depend on the task, so I keep them as static read-only fields beside the other private members. The matching itself goes into two private methods in the region that is reserved for private functions and is empty at present. The pattern is laid out over several lines with a remark for each part, since a dense one-liner would be hard to check against real successor text. It needs the regular expression namespace from the standard library, and nothing else new.

Two comments become false and have to move with the code. The class summary says that any plus or minus in the text is read as a lead or lag, and the remark in the loop says that a plain substring test is used. I rewrite both to describe the per-link check. The part of the loop remark about a task being matched at most once is still right, so I keep that thought.

A test should pin down both directions. Plain links, with and without a type, must not be flagged, and neither must a linked project with a hyphen or a plus in its folder or file name. Positive and negative offsets must be flagged, in the first link and in a later one, with percentages such as 12FS+50% and with a decimal comma. The case I care about most is the hyphenated path with a real lead after the task number, because a careless fix would lose it. A task with two offset links should appear in the marked list once.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SPACommon;
 
 namespace SPACriteria.ZENVANO
 {
     /// <summary>
-    /// Flags tasks whose successor text contains a plus or minus sign, which is read as a lead or
-    /// lag.
+    /// Flags tasks with at least one successor link that carries a lead or lag, such as
+    /// "12FS+2 days" or "14SS-1 day". Plus and minus signs elsewhere in the successor text, for
+    /// example in the path of a linked project file, are not counted.
     /// </summary>
     public class TaskWithSuccLeads : ISPACriteria
     {
@@ -20,6 +22,21 @@
         private int totalCount = 0;
         private float score;
         private List<string> markedTasks = new List<string>();
+
+        // The list separator depends on the regional settings, so both common ones are accepted.
+        private static readonly char[] linkSeparators = { ',', ';' };
+
+        // A link into another project has the location of that project in front of the task number.
+        private static readonly char[] pathSeparators = { '\\', '/' };
+
+        // Matches a single link, without its project path, that has a lead or lag. The link type is
+        // matched as any run of letters, because its abbreviation can be localised.
+        private static readonly Regex leadOrLagPattern = new Regex(
+            @"^\s*\d+       # task number
+              \s*\p{L}*     # link type such as FS or SS, may be absent
+              \s*[+-]       # plus for a lag, minus for a lead
+              \s*\d         # first digit of the amount",
+            RegexOptions.IgnorePatternWhitespace);
         #endregion
 
         public string CriteriaName()
@@ -62,9 +79,9 @@
             foreach (IBelrovelTask task in tasks)
             {
                 if (task.IsNullOrInactive()) continue;
-                // A plain substring test is used, so each task is matched at most once, however
-                // many of its links carry a sign.
-                if (task.Successors.Contains("+") || task.Successors.Contains("-"))
+                // The links are checked one by one, but each task is matched at most once, however
+                // many of its links carry a lead or lag.
+                if (HasLeadOrLag(task.Successors))
                 {
                     matchCount++;
                     markedTasks.Add(task.UniqueID);
@@ -167,6 +184,41 @@
             lastError = "";
         }
         #region private function implementation
+        /// <summary>
+        /// Tells whether any link in the successor text carries a lead or lag.
+        /// </summary>
+        /// <param name="successors">The successor text of a task, a list of links.</param>
+        /// <returns>True as soon as one link with a lead or lag is found.</returns>
+        private static bool HasLeadOrLag(string successors)
+        {
+            // A decimal comma also splits the text: "12FS+1,5 days" becomes "12FS+1" and "5 days".
+            // The first part is still recognised, because only the start of the amount is needed.
+            foreach (string link in successors.Split(linkSeparators))
+            {
+                if (leadOrLagPattern.IsMatch(RemoveProjectPath(link)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the project location from a link, so that signs in folder or file names are not
+        /// taken for a lead or lag.
+        /// </summary>
+        /// <param name="link">A single link from the successor text.</param>
+        /// <returns>The task number with its link type and offset, if it has them.</returns>
+        private static string RemoveProjectPath(string link)
+        {
+            // For example, "C:\plans\phase-2\build.mpp\12SS-1 day" gives "12SS-1 day".
+            int pathEnd = link.LastIndexOfAny(pathSeparators);
+            if (pathEnd < 0)
+            {
+                return link;
+            }
+            return link.Substring(pathEnd + 1);
+        }
         #endregion
     }
 }
